The attachment info activity promises a fixed set of outputs that downstream mappings depend on, but that promise is hard to read and is documented wrongly. Twelve near-identical declarations bury the names and types, and the comment above them says everything except sizes and timestamps is a string, although Compressed is a bool. Rework this part of the designer so the whole set can be checked at a glance, the description is correct, and the table picker's name is spelled in only one place. Every name, type and their order must stay exactly as today.

What this designer gives the rest of the program is mostly a contract: a picker for the table and, once a table is chosen, a set of outputs with fixed names and types. The header says the outputs do not depend on the chosen table's fields, so nothing is computed here. The code should therefore read like a list, and at the moment it does not.

Each of the twelve outputs is written as its own chained statement, with the name on one line, the type on the next and a blank line before the following one. To answer a simple question, such as which outputs are int, I have to scan more than thirty lines and pair the names with the types by eye. The shape of the call is the same every time. Only the name and the type vary, and those are the two things a reader cares about.

The comment above the block shows what that costs. It says sizes are int, timestamps DateTime and the rest string, and warns that downstream mappings must match. The very first declaration below it is Compressed with typeof(bool). Someone who trusts the comment would map Compressed as a string and get it wrong. The code is the side to keep, because existing mappings are built on the type it declares, so the comment has to change and name the bool.

A smaller case of the same problem sits at the top of DesignActivity. The text "Table Name" is typed once to read the stored property and again to offer the picker. The two must agree. If one drifted, the read would leave tableName null, and the comment there says null counts as no choice, so the activity would look as if nothing had ever been picked. One private constant used by both calls removes that risk. It also keeps the picker's name visibly apart from the output called TableName, which has no space and is a different thing.

For the outputs I want one line per entry, so I will add a small generic helper that takes the context and a name and declares the output with typeof(T). A second private method then holds the twelve calls and nothing else. I considered a static array of name and type pairs walked by a loop. That works too, but it needs either an extra import and wordy pair construction or tuples, which may ask for more than the project's target framework provides. The helper needs neither, and the type argument sits right beside the name. I also considered grouping the outputs by type, which would be shorter still, but it would change the order of declaration, and that order probably decides how the outputs are presented.

Two examples confirm that nothing moves. With the property "Table Name" set to "incident", the present lines read "incident", pass it to the picker as its value and go on to declare Compressed as bool, CompressedSize as int, and so on down to UpdatedOn as DateTime. Under the new lines the constant holds the same text, so the same value is read and offered, and the same twelve outputs follow in the same order. For a single entry, CompressedSize today gets typeof(int). Through the helper T is int, and typeof(T) is that very same Type object, not a nullable or boxed variant.

With no stored property, TryGetValue still leaves tableName null and the picker is still offered with that null value, since only the key's spelling moves into the constant. I leave the mandatory Sys ID input just above the outputs as it is. It carries a mandatory flag as well, so it does not fit the helper, and bending the helper to cover it would blur the list I am trying to make clear.

Around this, little else has to change. The gateway builds the designer by passing the explorer to its constructor, and that signature stays untouched. Both new methods are private and static, because they need only the context they are given. The header comment gains a sentence saying where the outputs are listed, so a reader who starts there knows where to look. The warning about downstream mappings moves along with the list, now with the bool included.

A test should pin the contract itself and not the way it is written. Given a context with a table chosen, it should compare the full ordered sequence of output names and types with a literal expected list, with Compressed as bool spelled out because that is where the old description went wrong. A second case without a table should check that the picker is offered under "Table Name" with a null value. Both checks should hold before and after this work, which is the best evidence that the rewrite is neutral.

@@ -2,6 +2,7 @@
  * Declares an activity that reads an attachment's metadata. It offers a table picker and, once a
  * table is chosen, a connection input, a sys id input and a fixed set of named outputs. The
  * outputs do not depend on the chosen table's fields, only on a table being chosen.
+ * DeclareOutputs lists every output with its type, in the order of declaration.
  * GetAttachmentInfoActivityFinalizer throws if finalized while the table is still empty.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class GetAttachmentInfoActivityDesigner : ServiceNowDesignerBase
     {
+        // The choice is read back under the same name the picker is offered with.
+        private const string TablePickerName = "Table Name";
+
         public GetAttachmentInfoActivityDesigner (IServiceNowExplorer serviceNow) : base (serviceNow)
         {
         }
@@ -24,9 +28,9 @@
         {
             // TryGetValue leaves tableName null when the property is absent, and the later check
             // treats that as no choice.
-            context.Properties.TryGetValue("Table Name", out string tableName);
+            context.Properties.TryGetValue(TablePickerName, out string tableName);
 
-            context.AddDiscovery("Table Name")
+            context.AddDiscovery(TablePickerName)
                 .WithValue(tableName)
                 .WithOptions(ListTableNames());
 
@@ -43,43 +47,31 @@
                 .WithDataType(typeof(string))
                 .IsMandatory(true);
 
-            // Output names and types are fixed: sizes are int, timestamps DateTime and the rest
-            // string, so downstream mappings must match these types.
-            context.AddOutput("Compressed")
-                .WithDataType(typeof(bool));
+            DeclareOutputs(context);
+        }
 
-            context.AddOutput("CompressedSize")
-                .WithDataType(typeof(int));
+        // Output names and types are fixed: Compressed is bool, sizes are int, timestamps DateTime
+        // and the rest string, so downstream mappings must match these types.
+        private static void DeclareOutputs(IDesignContext context)
+        {
+            DeclareOutput<bool>(context, "Compressed");
+            DeclareOutput<int>(context, "CompressedSize");
+            DeclareOutput<string>(context, "ContentType");
+            DeclareOutput<string>(context, "CreatedBy");
+            DeclareOutput<DateTime>(context, "CreatedOn");
+            DeclareOutput<string>(context, "FileName");
+            DeclareOutput<int>(context, "Size");
+            DeclareOutput<string>(context, "SysId");
+            DeclareOutput<string>(context, "TableName");
+            DeclareOutput<string>(context, "RecordSysId");
+            DeclareOutput<string>(context, "UpdatedBy");
+            DeclareOutput<DateTime>(context, "UpdatedOn");
+        }
 
-            context.AddOutput("ContentType")
-                .WithDataType(typeof(string));
-
-            context.AddOutput("CreatedBy")
-                .WithDataType(typeof(string));
-
-            context.AddOutput("CreatedOn")
-                .WithDataType(typeof(DateTime));
-
-            context.AddOutput("FileName")
-                .WithDataType(typeof(string));
-
-            context.AddOutput("Size")
-                .WithDataType(typeof(int));
-
-            context.AddOutput("SysId")
-                .WithDataType(typeof(string));
-
-            context.AddOutput("TableName")
-                .WithDataType(typeof(string));
-
-            context.AddOutput("RecordSysId")
-                .WithDataType(typeof(string));
-
-            context.AddOutput("UpdatedBy")
-                .WithDataType(typeof(string));
-
-            context.AddOutput("UpdatedOn")
-                .WithDataType(typeof(DateTime));
+        private static void DeclareOutput<T>(IDesignContext context, string name)
+        {
+            context.AddOutput(name)
+                .WithDataType(typeof(T));
         }
     }
 }
